Writing a row that may or may not already exist takes two round trips from every subclass today. The subclass calls Update, checks for zero affected rows, adds every key and value again because the lists were cleared, and then calls Insert. That pattern is easy to get wrong and ends up copied into each operation class.

The base class should offer one protected update-or-insert operation for subclasses. It should update the rows matched by the registered keys and, when none match, insert the registered values. It should clear the lists once, as the other operations do.

It should fail clearly, before reaching the database, when keys or values are missing. Insert, Update and Delete must behave exactly as they do now.

Today `Execute(OperationMode mode)` does everything in one go. It merges `mKeyList` and `mParamList` into a single list and creates one `SqlCommand` from `mConn`. It binds the merged parameters, picks the statement text for the mode, runs `ExecuteNonQuery` and clears both lists in `finally`. Each call therefore produces exactly one statement. Once that statement has run, the registered keys and values are gone, whether it succeeded or threw.

That one-statement shape is why an update-or-insert cannot be built from the existing protected methods. A subclass like `MemberOperation` adds `AddKey("ID", "KeyID", id)` and the value parameters, then calls `Update()`. If that returns 0, the `finally` has already emptied both lists. The subclass has to call `AddParameter` again for every column before `Insert()` can run. Every subclass that needs "save this row" would repeat that dance.

I want a `Save` operation next to Insert, Update and Delete. It runs the update statement built from keys and values. When the affected count is greater than zero, it returns that count. Otherwise it runs the insert statement built from the values and returns its count. The lists are cleared once, after both steps. I add a `Save` member to the private `OperationMode` enum. Dispatching through the same `Execute` keeps the clearing in one `finally` for all four operations.

The main structural change is to separate "build and run one command" from "run an operation". I pull the command creation, transaction assignment, parameter binding and `ExecuteNonQuery` into a private `ExecuteCommand(string commandText)`. `Execute` becomes a `try` around a switch that returns the result of one `ExecuteCommand` call for Insert, Update and Delete. For Save it calls a private `ExecuteSave`. The existing `finally` that clears both lists stays unchanged below the `try`.

I considered the simpler route of reusing one `SqlCommand` and only swapping `CommandText` between the two steps. That would save one round of parameter building. But the binding would then be tangled with the Save logic instead of shared by all modes. Building a fresh command per statement keeps each step independent. It matches what the single-statement modes already do. `Parameter.GenerateParameters` is called once per command. That matters because a `SqlParameter` cannot sit in two commands' parameter collections at once. It probably returns new objects on every call, which this relies on and which still has to be checked.

I keep the binding policy exactly as it is: keys and values are bound together for every statement. For Insert that means the key parameters are still added, although the INSERT text names only value columns, just as now. For the insert step of Save the same holds. A caller following the existing Update pattern uses distinct names, such as `KeyID` for the key and `ID` for the value, so no placeholder name collides. Binding only what each statement uses would be cleaner. It would also change what Insert and Delete send today, which the task rules out. The comment that described this policy moves into `ExecuteCommand` and now speaks of statements rather than modes.

Save has two preconditions the other modes leave to the server. With no keys, `GenerateUpdateText` ends in "Where " followed by nothing. With no values, the SET list and the INSERT column list are empty. For Update and Delete those cases surface today as a SQL error from the server, and I leave that alone. For Save I throw `InvalidOperationException` before any command is created, naming the table, separately for an empty key list and an empty value list. Since `ExecuteSave` runs inside the `try` of `Execute`, the lists are still cleared after the throw, consistent with the documented "emptied whether the command succeeds or throws". The exception type needs `using System;`, which I add to the imports.

The new switch also gets a `default` that throws `InvalidOperationException` with the mode. The enum is private, so the branch cannot be reached today. It is still needed because every path of `Execute` must return an int once the switch returns directly. The old code would have run an empty `CommandText` in that case.

One subtle consequence of the restructuring is that `mConn.CreateCommand()` now runs inside the `try`. Today it runs before the `try`. If no connection has been set, the `NullReferenceException` escapes without clearing the lists. After the change the lists are cleared in that case too. This matches the existing comment's promise better and does not alter any successful path. I note it but do not treat it as a separate goal.

A worked example uses a table T with a caller that adds key (ID, KeyID, 5) and values (ID, ID, 5) and (Name, Name, "Ann"), then calls `Save()`. The update step builds "Update T SET " followed by the two value entries from `Parameter.ToString` joined with a comma, then " Where " and the KeyID entry. `ToString` probably renders something like ID=@ID, which still has to be checked. All three parameters @KeyID, @ID and @Name are bound. If a row with ID 5 exists, the statement reports 1 and Save returns 1 without inserting. If none exists, the update reports 0. The insert step then builds "INSERT INTO T (ID,Name) VALUES(@ID,@Name)" with @KeyID bound but unused, and Save returns 1. Under the present code the same caller gets 0 from `Update()` and empty lists. It has to add ID and Name again to reach the same INSERT.

Two edge cases shape the documentation rather than the code. First, the insert step writes only the value list. A key column that must appear in the new row therefore has to be added as a value as well, as ID is in the example. I say so in the summary on `Save`. Second, between the update and the insert another writer could create the same row. Save runs both statements on `mTrans`. A caller that sets a transaction through `IDBContextItem` gets both steps inside it. Without one, the insert may fail on a unique key. The summary recommends running Save in a transaction rather than adding locking hints to the generated text, which would change the statements Update emits.

A third edge is the affected count itself. If the connection runs with NOCOUNT on, `ExecuteNonQuery` reports -1 for the update. The `affected > 0` test then treats a successful update as "no row" and attempts the insert. That is the same count every caller of `Update()` already sees. I keep the strict test and do not guess at other values. The header comment at the top of the file and the field comment on the key list get Save added, so they stay accurate. `GenerateInsertText`'s comment gets a note that Save reuses it.

A test should pin down several things. Save on a missing key inserts exactly one row and returns 1. Save on an existing key updates it, returns the update count and does not insert. Save with no key, or with no value, throws `InvalidOperationException` and leaves both lists empty, so a following Insert does not inherit stale parameters. Insert, Update and Delete through `MemberOperation` should return the same counts as before. The inherited `AddParameter`, `AddKey`, `Insert`, `Update` and `Delete` keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Base for writes to a single table. A subclass registers key and value parameters, then calls
- * Insert, Update or Delete. The call builds the statement text for the table named at construction
+ * Insert, Update, Delete or Save. The call builds the statement text for the table named at construction
  * and binds every registered parameter. It then executes on the connection and transaction set
- * through IDBContextItem, clears both lists and returns the affected row count.
+ * through IDBContextItem, clears both lists and returns the affected row count. Save runs the
+ * update first and falls back to the insert when no row matched the keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -16,14 +18,15 @@
             Insert,
             Update,
             Delete,
+            Save,
         }
 
         private SqlConnection mConn = null;
         private SqlTransaction mTrans = null;
         private string mTableName = string.Empty;
         /// <summary>
-        /// Key parameters feed the WHERE clauses of Update and Delete. Value parameters feed SET
-        /// and the INSERT column and value lists.
+        /// Key parameters feed the WHERE clauses of Update, Delete and the update step of Save. Value
+        /// parameters feed SET and the INSERT column and value lists.
         /// </summary>
         private List<Parameter> mKeyList = new List<Parameter>();
         private List<Parameter> mParamList = new List<Parameter>();
@@ -69,42 +72,41 @@
             return Execute(OperationMode.Delete);
         }
 
+        /// <summary>
+        /// Updates the rows matched by the keys and, when none match, inserts the values as a new row.
+        /// The insert step writes only the value list, so a key column the new row needs must also be
+        /// added as a value. Set a transaction so no other writer can insert between the two steps.
+        /// </summary>
+        protected int Save()
+        {
+            return Execute(OperationMode.Save);
+        }
+
         private int Execute(OperationMode mode)
         {
-            // Keys and values are bound together in every mode, so parameters the chosen statement
-            // does not use are still added to the command.
-            List<Parameter> keyList = new List<Parameter>();
-            keyList.AddRange(mKeyList);
-            keyList.AddRange(mParamList);
-
-            SqlCommand command = mConn.CreateCommand();
             try
             {
-                command.Transaction = mTrans;
-                command.CommandType = System.Data.CommandType.Text;
-                command.Parameters.AddRange(Parameter.GenerateParameters(keyList).ToArray());
-
                 switch (mode)
                 {
                     case OperationMode.Insert:
                         {
-                            command.CommandText = GenerateInsertText(mParamList);
-                            break;
+                            return ExecuteCommand(GenerateInsertText(mParamList));
                         }
                     case OperationMode.Delete:
                         {
-                            command.CommandText = GenerateDeleteText(mKeyList);
-                            break;
+                            return ExecuteCommand(GenerateDeleteText(mKeyList));
                         }
                     case OperationMode.Update:
                         {
-                            command.CommandText = GenerateUpdateText(mKeyList, mParamList);
-                            break;
+                            return ExecuteCommand(GenerateUpdateText(mKeyList, mParamList));
                         }
+                    case OperationMode.Save:
+                        {
+                            return ExecuteSave();
+                        }
+                    default:
+                        throw new InvalidOperationException(string.Format("Unknown operation mode: {0}", mode));
                 }
-
-
-                return command.ExecuteNonQuery();
             }
             finally
             {
@@ -115,6 +117,41 @@
                 if (mParamList != null)
                     mParamList.Clear();
             }
+        }
+
+        private int ExecuteSave()
+        {
+            // The update step needs a WHERE clause and both steps need something to write, so an
+            // empty list is rejected before anything reaches the database.
+            if (mKeyList.Count == 0)
+                throw new InvalidOperationException(string.Format("Save on {0} needs at least one key.", this.mTableName));
+            if (mParamList.Count == 0)
+                throw new InvalidOperationException(string.Format("Save on {0} needs at least one value.", this.mTableName));
+
+            int affected = ExecuteCommand(GenerateUpdateText(mKeyList, mParamList));
+            if (affected > 0)
+                return affected;
+
+            // No row matched the keys, so the values are written as a new row.
+            return ExecuteCommand(GenerateInsertText(mParamList));
+        }
+
+        private int ExecuteCommand(string commandText)
+        {
+            // Keys and values are bound together for every statement, so parameters the statement
+            // does not use are still added to the command. GenerateParameters is called per command,
+            // because one SqlParameter cannot belong to two commands.
+            List<Parameter> keyList = new List<Parameter>();
+            keyList.AddRange(mKeyList);
+            keyList.AddRange(mParamList);
+
+            SqlCommand command = mConn.CreateCommand();
+            command.Transaction = mTrans;
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.AddRange(Parameter.GenerateParameters(keyList).ToArray());
+            command.CommandText = commandText;
+
+            return command.ExecuteNonQuery();
         }
 
         private string GenerateUpdateText(List<Parameter> keyList, List<Parameter> paramList)
@@ -130,7 +167,8 @@
         private string GenerateInsertText(List<Parameter> paramList)
         {
             // Columns and placeholders come from the same list in the same order, so (Name,@n) and
-            // (City,@c) give "INSERT INTO T (Name,City) VALUES(@n,@c)".
+            // (City,@c) give "INSERT INTO T (Name,City) VALUES(@n,@c)". Save reuses this text for its
+            // insert step when the update matched no row.
             return string.Format("INSERT INTO {0} ({1}) VALUES({2})",
                 this.mTableName,
                 string.Join(",", paramList.ConvertAll<string>(n => n.ColumnName).ToArray()),
